The globe-turning component repeats itself in several places, which makes it tedious to extend and easy to get wrong. Every alliance case in RotateTo copies the same two assignments, so adding or moving a nation means editing a long switch. The real-time step under time scaling is written out twice, the orbit position formula twice, and the left/right swipe tests are long inline chains. I'd like the same behaviour expressed once in each case: each nation's viewing angles declared in one place, and the shared calculations not repeated. Callers and results must not change.

The component orbits the camera around the origin and has three jobs: blend towards fixed angles chosen per alliance, spin slowly when idle, and ease the orbit distance towards 300. Each job has grown its own copy of logic that is really shared, and RotateTo is the worst case.

RotateTo is an eleven-case switch. Every case does exactly two things: it sets targetrot to a literal Vector3 and sets allianceofthenation to the same enum value it switched on. The second assignment carries no information, since it always repeats the case label. What the switch really encodes is a mapping from alliance to a pitch and yaw pair, and that mapping is spread over roughly fifty lines of control flow. Adding a nation or correcting one angle means finding the right case and copying the same three-line pattern.

I will replace the switch with a static readonly Dictionary keyed by AI.Alliance.Name. Each entry holds the Vector3 of Euler angles, and RotateTo does a single TryGetValue. That needs System.Collections.Generic, which the file does not import yet, so I add that using directive. The angle literals move over character for character, including odd values such as -11.200012f and -26.399994f, so no target changes. The table is static because the angles are fixed data and do not belong to any instance. I write the out variable as a separate declaration rather than the newer inline out var form, because I cannot be sure which C# version the project compiles with.

The fallback has to stay exactly as it is. Today, if desiredalliance matches no case, targetrot keeps its previous value and the method returns USA, because allianceofthenation starts as USA and nothing overwrites it. With the table, allianceofthenation still starts as USA, and only a successful lookup assigns targetrot and replaces the return value with desiredalliance. A value missing from the table therefore behaves as before: no change to targetrot, USA returned, and the blend still restarts towards the old target. The comment that speaks of "no case below" becomes wrong, so I reword it to refer to the table.

For example, RotateTo(Brasil, 1f) returns Brasil and sets targetrot to (-11.200012, 323, 0) both before and after the change. Any enum value that has no entry, if the enum has such values, returns USA and leaves targetrot alone in both versions. The test that turns the globe to Brasil with a one-second duration therefore sees the same state. The start-angle wrapping that follows the lookup does not change. It still shifts startrot.y by 360 whenever the yaw gap exceeds 180 in either direction.

The second duplication is the real-time step. LateUpdate computes "Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f" once to advance currotatetime. It computes it again, in a slightly different form, inside the idle spin line. That spin line is also hard to read. It builds a new Vector3 from currentrot.x, the result of currentrot.y += step, and currentrot.z, then assigns it back to currentrot. The only net effect is that currentrot.y grows by the step. I add a small RealDeltaTime helper that returns the guarded quotient. The blend advance becomes currotatetime += RealDeltaTime(), and the spin becomes currentrot.y += rotationspeed*RealDeltaTime().

There is one subtlety here. The old spin computes (deltaTime*rotationspeed)/timeScale, and the new one computes rotationspeed*(deltaTime/timeScale). These are equal mathematically, but floating-point evaluation can differ in the last bit. With deltaTime 0.01, timeScale 0.5 and rotationspeed 2, both give 0.04 degrees for the frame. With timeScale 0, both add nothing, so the spin and the blend still freeze while paused. I accept a possible one-ulp difference in an idle spin angle as a non-change. The guard against division by zero stays in one place instead of two.

I considered Time.unscaledDeltaTime instead of the division. It is not used here, it may not exist in the Unity version this project targets, and it is not the same quantity: it ignores maximumDeltaTime capping, and it keeps running while timeScale is 0. The pause-freeze behaviour would be lost. So the helper keeps the current formula.

The third duplication is the orbit placement. Apply sets transform.position to Vector3.zero - distance*transform.forward right after setting the rotation. It writes the same line again in the branch where distance has dropped below 300 and is snapped back. A PlaceAtDistance helper holds that formula and the comment explaining it. Apply calls the helper in both places, at the same points as today. The order matters and does not change. In the truewinrotate branch the position is still computed with the old distance before distance is pinned to 400, so the existing comment about the 400 radius taking effect on the next Apply stays true. In the below-300 branch the snap to 300 still happens before the second placement, so a distance of 299.5 ends the frame at radius 300, exactly as now.

The fourth duplication is in OnSwipe. Each branch compares gesture.Direction against three SwipeDirection values in one long line. I pull these into two static predicates, IsLeftward and IsRightward, that take the direction and return whether it is one of the three leftward or three rightward values. OnSwipe then reads as "if leftward, Do_SwipeR; else if rightward, Do_SwipeL". The existing comment about the crossed naming stays beside those calls. Straight up or down swipes still match neither predicate and are ignored, and the Select_1d check around them does not change. The parameter type is FingerGestures.SwipeDirection, which is probably the type of gesture.Direction, since the current code compares the two directly.

I looked at other ways to shrink the switch. A parallel array indexed by the enum's integer value would be shorter, but it would silently depend on the enum's declaration order. A missing value would then index out of range instead of falling back to USA. A dictionary keeps the key and angles side by side and makes the fallback explicit. Enum-keyed dictionaries box through the default comparer on some older runtimes, but RotateTo runs only on menu changes, so the lookup cost is irrelevant.

Nothing outside the class needs to change. The menu code calls RotateTo with a selected alliance and one second, and sets idlerotate and truewinrotate. Scene setup assigns swiper and distance. All of those members keep their names, types and public access. The new helpers and the table are private or static and are not part of the component's surface. The unlockarray field and OnEnable/OnDisable do not change.

A test should pin down that every alliance returns itself and yields the same targetrot as before. It is simplest to check that eleven pairs exist and that the values match the literals. It should also confirm that a value outside the table, if the enum has one, returns USA and leaves the previous target in place. For the timing helpers, a useful check drives LateUpdate with timeScale 0 and confirms that currotatetime and currentrot.y stay unchanged. A second check with timeScale 0.5 confirms that the blend still finishes after the requested real duration. Finally, OnSwipe should call Do_SwipeR for all three leftward directions and Do_SwipeL for all three rightward ones, and do nothing for Up and Down.

@@ -6,6 +6,7 @@
  * eases distance down to 300, or pins it at 400 while truewinrotate is set. Swipes are forwarded
  * to the menu switcher only while the Select_1d menu is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NationRotations : MonoBehaviour {
@@ -38,6 +39,24 @@
 
     public SwipeRecognizer swiper;
 
+    /// <summary>
+    /// The Euler angles (x pitch, y yaw) that RotateTo blends to for each alliance. An alliance
+    /// missing here leaves targetrot unchanged and makes RotateTo return USA.
+    /// </summary>
+    static readonly Dictionary<AI.Alliance.Name, Vector3> alliancerots = new Dictionary<AI.Alliance.Name, Vector3> {
+        { AI.Alliance.Name.USA, new Vector3(36.8f,8.3f,0) },
+        { AI.Alliance.Name.Brasil, new Vector3(-11.200012f,323f,0) },
+        { AI.Alliance.Name.WesternEurope, new Vector3(42.6f,269f,0) },
+        { AI.Alliance.Name.SouthAfrica, new Vector3(-25.200012f,248.2f,0) },
+        { AI.Alliance.Name.Russia, new Vector3(55f,207.8f,0) },
+        { AI.Alliance.Name.IndiaPakistan, new Vector3(19.2f,194.6f,0) },
+        { AI.Alliance.Name.China, new Vector3(32.2f,168.6f,0) },
+        { AI.Alliance.Name.NorthKorea, new Vector3(37.2f,145.6f,0) },
+        { AI.Alliance.Name.Australia, new Vector3(-26.399994f,137.6f,0) },
+        { AI.Alliance.Name.Israel, new Vector3(33.9f,235.7f,0) },
+        { AI.Alliance.Name.Iran, new Vector3(32.2f,217.5f,0) },
+    };
+
     void OnEnable() {
         swiper.enabled = true;
         menuswitcher = Shell.Instance.Menuswitcher; // doing this at Awake can cause a loop when we change scenes
@@ -53,10 +72,8 @@
             // duration, after 1 second t is 0.5 and currentrot sits halfway between start and
             // target.
             currentrot = Vector3.Lerp(startrot, targetrot, 1f/rotatetime * currotatetime);
-            // Dividing the scaled deltaTime by timeScale recovers real elapsed time, so slow
-            // motion does not slow the blend. With timeScale at 0 nothing is added, so the blend
-            // freezes while paused.
-            currotatetime += Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
+            // Real elapsed time, so slow motion does not slow the blend and a pause freezes it.
+            currotatetime += RealDeltaTime();
             Apply();
             if (currotatetime >= rotatetime) {
                 rotating = false;
@@ -70,7 +87,7 @@
             // The spin adds rotationspeed degrees of yaw per real second. During a RotateTo blend
             // the next frame's Lerp overwrites currentrot, so the spin only shows once the blend
             // ends.
-            currentrot = new Vector3(currentrot.x, currentrot.y += Time.timeScale > 0f ? (Time.deltaTime*rotationspeed)/Time.timeScale : 0f, currentrot.z);
+            currentrot.y += rotationspeed*RealDeltaTime();
             Apply();
         }
     }
@@ -79,9 +96,7 @@
         float y = currentrot.y;
         float x = currentrot.x;
         transform.rotation = Quaternion.Euler(x, y, 0);
-        // Stepping back from the origin along the facing direction places the object on a sphere
-        // of radius distance, looking at the origin.
-        transform.position = Vector3.zero - distance*transform.forward;
+        PlaceAtDistance();
         if (!truewinrotate) {
             if (distance > 300) {
                 // The zoom uses scaled deltaTime, unlike the rotation. For example, at zoomspeed 2
@@ -92,7 +107,7 @@
                 // Overshooting below 300 snaps back to 300, and the position is recomputed so that
                 // frame is not drawn at the wrong radius.
                 distance = 300;
-                transform.position = Vector3.zero - distance*transform.forward;
+                PlaceAtDistance();
             }
         }
         else {
@@ -102,70 +117,48 @@
         }
     }
 
+    // Real seconds since the last frame: the scaled deltaTime divided by timeScale, so slow
+    // motion does not slow the turning. With timeScale at 0 this is 0, so turning freezes while
+    // paused.
+    float RealDeltaTime() {
+        return Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
+    }
+
+    // Stepping back from the origin along the facing direction places the object on a sphere
+    // of radius distance, looking at the origin.
+    void PlaceAtDistance() {
+        transform.position = Vector3.zero - distance*transform.forward;
+    }
+
+    static bool IsLeftward(FingerGestures.SwipeDirection direction) {
+        return direction == FingerGestures.SwipeDirection.Left || direction == FingerGestures.SwipeDirection.LowerLeftDiagonal || direction == FingerGestures.SwipeDirection.UpperLeftDiagonal;
+    }
+
+    static bool IsRightward(FingerGestures.SwipeDirection direction) {
+        return direction == FingerGestures.SwipeDirection.Right || direction == FingerGestures.SwipeDirection.LowerRightDiagonal || direction == FingerGestures.SwipeDirection.UpperRightDiagonal;
+    }
+
     void OnSwipe(SwipeGesture gesture) {
         // Swipes in any other menu are ignored, as are straight up or down swipes.
         if (menuswitcher.currentMenu == Menuswitcher.MainMenus.Select_1d) {
-            if (gesture.Direction == FingerGestures.SwipeDirection.Left || gesture.Direction == FingerGestures.SwipeDirection.LowerLeftDiagonal || gesture.Direction == FingerGestures.SwipeDirection.UpperLeftDiagonal) {
+            if (IsLeftward(gesture.Direction)) {
                 // Left-leaning swipes call Do_SwipeR and right-leaning ones call Do_SwipeL.
                 menuswitcher.Do_SwipeR();
             }
-            else if (gesture.Direction == FingerGestures.SwipeDirection.Right || gesture.Direction == FingerGestures.SwipeDirection.LowerRightDiagonal || gesture.Direction == FingerGestures.SwipeDirection.UpperRightDiagonal) {
+            else if (IsRightward(gesture.Direction)) {
                 menuswitcher.Do_SwipeL();
             }
         }
     }
 
     public AI.Alliance.Name RotateTo(AI.Alliance.Name desiredalliance, float duration) {
-        // If the alliance has no case below, targetrot keeps its previous value and USA is
-        // returned.
+        // If the alliance has no entry in alliancerots, targetrot keeps its previous value and
+        // USA is returned.
         AI.Alliance.Name allianceofthenation = AI.Alliance.Name.USA;
-
-        switch (desiredalliance)
-        {
-            case AI.Alliance.Name.USA:
-                targetrot = new Vector3(36.8f,8.3f,0);
-                allianceofthenation = AI.Alliance.Name.USA;
-                break;
-            case AI.Alliance.Name.Brasil:
-                targetrot = new Vector3(-11.200012f,323f,0);
-                allianceofthenation = AI.Alliance.Name.Brasil;
-                break;
-            case AI.Alliance.Name.WesternEurope:
-                targetrot = new Vector3(42.6f,269f,0);
-                allianceofthenation = AI.Alliance.Name.WesternEurope;
-                break;
-            case AI.Alliance.Name.SouthAfrica:
-                targetrot = new Vector3(-25.200012f,248.2f,0);
-                allianceofthenation = AI.Alliance.Name.SouthAfrica;
-                break;
-            case AI.Alliance.Name.Russia:
-                targetrot = new Vector3(55f,207.8f,0);
-                allianceofthenation = AI.Alliance.Name.Russia;
-                break;
-            case AI.Alliance.Name.IndiaPakistan:
-                targetrot = new Vector3(19.2f,194.6f,0);
-                allianceofthenation = AI.Alliance.Name.IndiaPakistan;
-                break;
-            case AI.Alliance.Name.China:
-                targetrot = new Vector3(32.2f,168.6f,0);
-                allianceofthenation = AI.Alliance.Name.China;
-                break;
-            case AI.Alliance.Name.NorthKorea:
-                targetrot = new Vector3(37.2f,145.6f,0);
-                allianceofthenation = AI.Alliance.Name.NorthKorea;
-                break;
-            case AI.Alliance.Name.Australia:
-                targetrot = new Vector3(-26.399994f,137.6f,0);
-                allianceofthenation = AI.Alliance.Name.Australia;
-                break;
-            case AI.Alliance.Name.Israel:
-                targetrot = new Vector3(33.9f,235.7f,0);
-                allianceofthenation = AI.Alliance.Name.Israel;
-                break;
-            case AI.Alliance.Name.Iran:
-                targetrot = new Vector3(32.2f,217.5f,0);
-                allianceofthenation = AI.Alliance.Name.Iran;
-                break;
+        Vector3 rot;
+        if (alliancerots.TryGetValue(desiredalliance, out rot)) {
+            targetrot = rot;
+            allianceofthenation = desiredalliance;
         }
         // Resetting the elapsed time restarts the blend even if one is already running, and
         // starting from the current angles keeps the motion continuous.
